Enabling a discount that is already enabled, or disabling one that is already disabled, still records a new event although nothing changes. Such repeated commands should be accepted but record nothing, so the discount's history holds only real changes of state.

The enable handler asserts that the discount exists and is not closed, then always yields DiscountEnabled; the disable handler does the same with DiscountDisabled. Neither looks at whether the discount is already in the requested state. The aggregate does declare IsDisabled, and the comment above the flags says they are set only by Apply from past events, but it names only IsExisting and IsClosed as what the handlers read. So the information needed to spot a repeat is at hand and goes unused here.

I want each of the two handlers to compare IsDisabled with the requested state after the assertion and end the sequence when they already match. Throwing would be the other option, in line with the assertions, but a repeated command asks for a state that already holds, and a sender that retries would then start to fail where it succeeds today. Keeping the check after the assertion means a default ID, a missing discount or a closed one is still rejected exactly as before, even when the flag happens to match.

Take an open discount with IsDisabled true that receives DisableDiscount: today it yields another DiscountDisabled, and with the check it yields nothing. EnableDiscount on that same discount still yields one DiscountEnabled. The less obvious case is a discount that has been opened and never disabled: IsDisabled is false, so EnableDiscount now yields nothing, which treats a fresh discount as enabled. The read side probably sees it the same way, but that has to be checked, as does whether the command dispatcher copes with an empty sequence.

The header comment promises exactly one event per handler, which stops being true, so it has to say at most one and name the exception. The comment on the flags should mention the new use of IsDisabled. Tests should pin down that a repeated enable or disable gives no events, that a real switch in either direction gives exactly one, and that a closed discount is still refused when the requested state already matches.

@@ -1,6 +1,7 @@
 /*
  * Event-sourced discount aggregate. Each private On handler checks a command against the current
- * flags through ValidationHelper and yields exactly one event. Apply folds each event back into
+ * flags through ValidationHelper and yields at most one event: enabling an enabled discount or
+ * disabling a disabled one is accepted but yields none. Apply folds each event back into
  * those flags. Opening needs a nonexistent discount; changing, enabling, disabling and closing
  * need an existing one that is not closed.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These flags are set only by Apply, from past events. The handlers read IsExisting and
-    /// IsClosed to accept or reject a command.
+    /// IsClosed to accept or reject a command, and IsDisabled to tell whether enabling or
+    /// disabling would change anything.
     /// </summary>
     private bool IsExisting,
         IsDisabled,
@@ -43,12 +45,23 @@
     {
         ValidationHelper.AssertNotDefaultExistsAndNotClosed(cmd.ID, IsExisting, IsClosed);
 
+        // A discount counts as enabled from its opening until it is disabled.
+        if (!IsDisabled)
+        {
+            yield break;
+        }
+
         yield return new DiscountEnabled(cmd.ID);
     }
 
     private IEnumerable<IInfrastructureEvent> On(DisableDiscount cmd)
     {
         ValidationHelper.AssertNotDefaultExistsAndNotClosed(cmd.ID, IsExisting, IsClosed);
+
+        if (IsDisabled)
+        {
+            yield break;
+        }
 
         yield return new DiscountDisabled(cmd.ID);
     }
